The SQLite manager tests stop at the happy middle of each feature. Only Item goes through update and delete; Tag, whose key comes from BaseEntity, is only inserted. Parameters are only tried with plain letters. Paging is checked on page 1 alone, not on the short last page or past the end. Nothing shows that AUTOINCREMENT ids stay unique after a delete, and no case shows what happens when an update is refused. I want these cases covered, so that mapping, key handling and paging mistakes in those paths show up in tests and not in callers.

Each test in this class gets a fresh SQLite file with two tables. Item has an AUTOINCREMENT key and several NOT NULL columns. Tag has a plain INTEGER PRIMARY KEY mapped through BaseEntity. The existing cases cover parameterised statements and scalars, one insert/load/update/delete cycle on Item, a list and one paged query, and a group of failures reported through return values and LastException. Each of these stops at its most ordinary case, and several paths that callers clearly rely on have no check at all.

The clearest gap is Tag. InsertEntity_WritesTheRowIdIntoAnIntKey shows that the insert writes 1 into an int Id inherited from BaseEntity. Nothing shows that UpdateEntity and DeleteEntity find the key column through that inherited property. The mapper has to find the key differently for the two classes. Item marks its key with DbPrimaryProperty directly, while Tag gets it from the base class. A fault there would break only subclasses of BaseEntity, and the suite would stay green. I want a Tag cycle with two rows, "x" and "y". Renaming the first must leave the second alone, which pins that the WHERE clause really uses the key. Deleting the first must set its Id to -1, the same contract the Item test states for DeleteEntity. After that, loading id 1 gives null and COUNT(*) gives 1L.

The second gap is AUTOINCREMENT. The constructor comment explains that Item is numbered from 1 because of AUTOINCREMENT, but only the first id is ever checked. The point of AUTOINCREMENT, as opposed to Tag's bare rowid alias, is that an id is never handed out again after the highest row is deleted. If the mapper read the new id the wrong way, for example from a MAX query instead of the last insert row id, this would be exactly where it shows. I insert "first" and "second" and expect Ids 1 and 2. Then I delete "second" and insert "third". The new row has to get 3. Under a plain rowid it could come back as 2, and any code that picks the next id itself would also give 2. The same test then loads ids 1, 2 and 3 and expects "first", null and "third", and GetEntityList should return 2 rows. I do not build the same test for Tag, because rowid reuse there is allowed and asserting either way would test SQLite rather than the manager.

Parameters are the third gap. ExecuteSqlWithParameters_AndGetScalar binds "a", "b" and the empty string, and none of those would go wrong even if the value were pasted into the SQL text. A value like "it's [x]" holds a single quote and square brackets, so it would break a spliced statement and also clash with the bracket quoting this file uses for identifiers. Storing it through @Name and reading it back through a parameterised GetScalar shows that the value is bound and comes back intact. Today the test ends after the null scalar for 'none'. With the new lines the table then holds three rows, so COUNT(*) without a filter should be 3L. The same step shows that GetScalar returns a text column as a string, which no case checks so far.

Paging is the fourth gap. GetEntityListPaged is checked on page 1 of size 2 over five rows, where it gives c and d, and on page 0 without the count query. The common off-by-one mistakes sit at the edges. One is the last page, which holds fewer items than the page size. Another is a page past the end, where a reader may skip the second result set when the first is empty. A third is a total that divides evenly, where a careless ceiling adds a page. The comment in the existing test tells me page 1 skips two rows, so pages count from 0 and the offset is page times size. Page 2 of size 2 skips four rows and should return only "e". With the count query attached, TotalItems stays 5 and TotalPages 3. Page 3 skips six rows and should return an empty Items list, yet TotalItems should still be 5 and TotalPages 3. The count query lives in the same SQL text and does not depend on the first result having rows. Finally, page 0 of size 5 holds all five rows, and TotalPages must be exactly 1, not 2.

The fifth gap is a refused update. The failure test shows that an insert of a bare Item fails against the NOT NULL Name column and stores the exception. An update that nulls Name goes through a different statement, and no case shows that it also returns false and does not throw. It also matters that the stored row is untouched, so a failed update leaves nothing half-written. I insert a valid "kept" item, clear LastException, set Name to null, and expect UpdateEntity to return false and LastException to be set. Reloading by the item's own Id must still give "kept".

In the failure test, the order of calls matters. The earlier failed insert may or may not have used up an AUTOINCREMENT value. So I use stored.Id as the insert wrote it back and never a literal id. The existing check that id 42 loads as null still holds, because at most two ids are in play by then. I clear LastException before the refused update in the same way as the lines above it, so the NotNull check sees only what the update stored. The new lines go before the CloseConnection call, because everything after that is about a closed connection.

I use only the calls the file already makes, and in the same shapes: ExecuteSql and GetScalar with a single DbParam, GetEntity with a long, an int or a SQL string with one parameter, GetEntityList with plain SQL, and GetPageSql combined with GetEntityListPaged the way the existing paging test builds its query. Assert.Equal against the object returned by GetScalar follows the existing pattern with 2L and false. For a string it compares "it's [x]" to the returned object by value, which is what I want.

I could have spread these checks over the existing tests instead of adding two new ones. The Tag cycle and the AUTOINCREMENT behaviour each set up their own rows and make claims about ids that depend on what was inserted before. Putting them into InsertGetUpdateAndDeleteEntity_RoundTripTypedColumns would change which ids that test sees and make its assertions harder to follow. So both become separate facts, each with a fresh database as the fixture comment promises. The paging, parameter and refused-update checks only continue data their test already built, so they go into the existing tests.

None of this loosens an existing assertion. Every current line stays and the new checks follow them. The paging test's comment about the count query stays true. The header comment at the top of the file lists what the cases cover, so it needs updating to name the Tag cycle, the no-reuse rule, the awkward parameter values, the paging edges and the refused update. Otherwise it would describe less than the file does.

Some new assertions state expectations a careful implementation should meet but this suite has never tested. One is that DeleteEntity sets -1 on a BaseEntity subclass as it does for Item. Another is that an empty page gives an empty list rather than null. The existing paging test reads Items.Count without a null check, so a list is probably always returned. If either expectation fails, the failure points at a real difference between the two key paths or at the empty-page path, and that is what these tests are for.

To sum up the new expectations for concrete inputs: page 2 of size 2 over a to e gives "e", a total of 5 and 3 pages, and the current suite never asks for it. Page 3 gives no items with the same totals. Deleting Item 2 and inserting again gives Id 3 where a reused rowid would give 2. Renaming Tag 1 leaves Tag 2 as "y".

@@ -2,9 +2,10 @@
  * Tests the SQLiteManager attribute mapper against a new SQLite file for every test. The
  * constructor creates the file and two tables: Item, with typed columns, and Tag, whose key comes
  * from BaseEntity. Dispose closes the connection and then deletes the folder. The cases cover
- * parameterised statements and scalars, the full insert, load, update and delete cycle, paging
- * with a trailing count query, and failures that are reported through return values and
- * LastException.
+ * parameterised statements and scalars, including values that would break quoted SQL, the full
+ * insert, load, update and delete cycle for both tables, ids that AUTOINCREMENT never hands out
+ * twice, paging with a trailing count query up to and past the last page, and failures,
+ * including a refused update, that are reported through return values and LastException.
  */
 using System;
 using System.IO;
@@ -97,6 +98,12 @@
             Assert.Equal(2L, _db.GetScalar("SELECT COUNT(*) FROM [Tag] WHERE [Name] <> @Name", new DbParam("Name", "")));
             // A query with no row is expected to give null rather than DBNull.
             Assert.Null(_db.GetScalar("SELECT [Name] FROM [Tag] WHERE [Name] = 'none'"));
+
+            // A value with a quote and brackets is bound, not spliced into the SQL, so it is
+            // stored and matched exactly as written, and a text column comes back as a string.
+            Assert.True(_db.ExecuteSql("INSERT INTO [Tag] ([Name]) VALUES (@Name)", new DbParam("Name", "it's [x]")));
+            Assert.Equal("it's [x]", _db.GetScalar("SELECT [Name] FROM [Tag] WHERE [Name] = @Name", new DbParam("Name", "it's [x]")));
+            Assert.Equal(3L, _db.GetScalar("SELECT COUNT(*) FROM [Tag]"));
         }
 
         [Fact]
@@ -132,6 +139,30 @@
         }
 
         [Fact]
+        public void InsertEntity_AfterDelete_DoesNotReuseAutoincrementIds()
+        {
+            var first = NewItem("first", 1);
+            var second = NewItem("second", 2);
+            Assert.True(_db.InsertEntity(first));
+            Assert.True(_db.InsertEntity(second));
+            Assert.Equal(1L, first.Id);
+            Assert.Equal(2L, second.Id);
+
+            // Deleting the highest row leaves AUTOINCREMENT's counter at 2, so the next row gets
+            // 3 rather than taking 2 again.
+            Assert.True(_db.DeleteEntity(second));
+            var third = NewItem("third", 3);
+            Assert.True(_db.InsertEntity(third));
+            Assert.Equal(3L, third.Id);
+
+            // Only the surviving rows remain, and each id loads its own row.
+            Assert.Equal(2, _db.GetEntityList<Item>("SELECT * FROM [Item]").Count);
+            Assert.Equal("first", _db.GetEntity<Item>(1L).Name);
+            Assert.Null(_db.GetEntity<Item>(2L));
+            Assert.Equal("third", _db.GetEntity<Item>(3L).Name);
+        }
+
+        [Fact]
         public void InsertEntity_WritesTheRowIdIntoAnIntKey()
         {
             var tag = new Tag { Name = "x" };
@@ -141,6 +172,29 @@
             Assert.Equal(1, tag.Id);
             // A successful call leaves LastException null.
             Assert.Null(_db.LastException);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteEntity_UseTheBaseEntityKey()
+        {
+            var tag = new Tag { Name = "x" };
+            var other = new Tag { Name = "y" };
+            Assert.True(_db.InsertEntity(tag));
+            Assert.True(_db.InsertEntity(other));
+            Assert.Equal(2, other.Id);
+
+            // The update finds its row through the key inherited from BaseEntity and touches
+            // only that row.
+            tag.Name = "renamed";
+            Assert.True(_db.UpdateEntity(tag));
+            Assert.Equal("renamed", _db.GetEntity<Tag>(tag.Id).Name);
+            Assert.Equal("y", _db.GetEntity<Tag>(other.Id).Name);
+
+            // Delete removes just that row and sets the inherited Id to -1, as it does for Item.
+            Assert.True(_db.DeleteEntity(tag));
+            Assert.Equal(-1, tag.Id);
+            Assert.Null(_db.GetEntity<Tag>(1));
+            Assert.Equal(1L, _db.GetScalar("SELECT COUNT(*) FROM [Tag]"));
         }
 
         [Fact]
@@ -164,6 +218,24 @@
             var withoutTotal = _db.GetEntityListPaged<Item>("SELECT * FROM [Item] ORDER BY [Id]" + _db.GetPageSql(0, 2), 0, 2);
             Assert.Equal(2, withoutTotal.Items.Count);
             Assert.Equal(0, withoutTotal.TotalItems);
+
+            // Page 2 skips four rows and holds only the odd item, while the count query still
+            // reports every row.
+            var last = _db.GetEntityListPaged<Item>("SELECT * FROM [Item] ORDER BY [Id]" + _db.GetPageSql(2, 2) + "SELECT COUNT(*) AS TotalItems FROM [Item]", 2, 2);
+            Assert.Equal(new[] { "e" }, last.Items.ConvertAll(i => i.Name));
+            Assert.Equal(5, last.TotalItems);
+            Assert.Equal(3, last.TotalPages);
+
+            // A page past the end is empty, but the totals are unchanged.
+            var beyond = _db.GetEntityListPaged<Item>("SELECT * FROM [Item] ORDER BY [Id]" + _db.GetPageSql(3, 2) + "SELECT COUNT(*) AS TotalItems FROM [Item]", 3, 2);
+            Assert.Empty(beyond.Items);
+            Assert.Equal(5, beyond.TotalItems);
+            Assert.Equal(3, beyond.TotalPages);
+
+            // When the page size divides the total exactly there is no extra page.
+            var whole = _db.GetEntityListPaged<Item>("SELECT * FROM [Item] ORDER BY [Id]" + _db.GetPageSql(0, 5) + "SELECT COUNT(*) AS TotalItems FROM [Item]", 0, 5);
+            Assert.Equal(5, whole.Items.Count);
+            Assert.Equal(1, whole.TotalPages);
         }
 
         [Fact]
@@ -187,6 +259,17 @@
             Assert.False(_db.InsertEntity(new Item()));
             Assert.NotNull(_db.LastException);
 
+            // An update that would break the NOT NULL column fails the same way, and the stored
+            // row keeps its old value. The id is taken from the entity, since the failed insert
+            // above may have used up a number.
+            var stored = NewItem("kept", 1);
+            Assert.True(_db.InsertEntity(stored));
+            _db.LastException = null;
+            stored.Name = null;
+            Assert.False(_db.UpdateEntity(stored));
+            Assert.NotNull(_db.LastException);
+            Assert.Equal("kept", _db.GetEntity<Item>(stored.Id).Name);
+
             Assert.Null(_db.GetEntity<Item>(42));
 
             _db.CloseConnection();
